While the web tracing form is in use, every change on its tracing controller redraws the whole web view, even when the Trace button stays exactly as it was. A burst of changes, including any raised while settings are saved on close, costs one redraw each. A disposed form also keeps reacting to its controller, so that cost can grow with each form that is replaced.

Redraw only when the Trace button's availability really changes, treat changes during the closing save as one, and let a disposed form stop reacting. The button must still always match the tracing condition.

The hot path is AbstractTracingController_PropertyChanged. It runs for every property change the controller raises, decides whether the Trace button is enabled, and then calls this.Web.Refresh() unconditionally. The decision is a short chain of checks, but the refresh redraws the web view, and that is almost certainly the expensive part of the handler.

The comment above the refresh gives its purpose: the new state of the Trace button has to be shown. That purpose is met only when the state is in fact new. If tracing was possible before the change and is possible after it, the redraw shows the user the same button again. The cause is that the handler keeps no record of what the web view last displayed, so it cannot tell a useful refresh from a redundant one.

Take five changes in a row after which the tracing condition reads false, false, true, true, true, starting from a fresh form whose button is disabled. Today that gives five evaluations and five refreshes. With the last refreshed state remembered, the first two match the starting false and are skipped, the third differs and refreshes, and the last two match true and are skipped. That is still five evaluations, but one refresh, and the button ends up enabled in both cases.

I keep the remembered state in a boolean field, refreshedTraceEnabled, rather than asking the button for its current value. What matters is what the web view was last refreshed with, and that is not quite the same as the button's property. The field starts as false, which agrees with the constructor setting btnTrace.Enabled to false, so the first change that makes tracing possible always counts as a difference.

The order of the steps matters. The button is assigned on every evaluation, as it is now, and only the refresh depends on the comparison. The field is updated after Web.Refresh() returns. If the refresh throws, the exception leaves the handler just as it does today, and the field still holds the old state, so the next change with the same outcome tries the refresh again instead of assuming the page is up to date.

An alternative would be to filter on the property name carried by the event arguments and ignore properties that cannot affect tracing. I do not want that here. The form would need to know which controller properties feed IsTracingConditionFulfilled, and a property added later would silently leave the button stale. Comparing the outcome is robust against that, and the evaluation it keeps is probably cheap next to a redraw.

The second source of waste is the close handler. TracingFormWeb_Closed calls SaveSettings on the controller after the form has been closed. If saving touches controller properties, each touch goes through the same handler and can redraw a form the user has already dismissed. I cannot tell from this class how many changes a save raises, but there is no value in reacting to them individually.

So while SaveSettings runs, the handler only notes that something changed. When the save is over, a noted change leads to a single evaluation. Suppose tracing is possible, the view already shows that, and the save raises three changes that leave the condition true: today that means three evaluations and three refreshes, and afterwards one evaluation and no refresh. If the condition ends up false instead, there is one evaluation and one refresh, and the button is disabled, as it should be.

The catch-up sits in a finally block together with clearing the saving flag. If SaveSettings throws, the exception still propagates and the Closed event is still not raised, as now. But the form does not stay stuck in the mode where changes are only noted, and the button reflects whatever changed before the failure. The catch-up also completes before OnClosed runs, so subscribers to Closed still see a form whose settings are saved and whose button is settled.

The third point is Dispose. It releases components and calls the base method, but it does not remove the form's handler from the controller. The controller therefore still references the disposed form through the event and keeps calling its handler. The document plug-in disposes a web form and then creates a new TracingFormWeb, so replacing forms is an ordinary event in this program. If the controller outlives the form, which is probably so, each replaced form adds another evaluation and another refresh per change, all for pages nobody looks at.

Dispose now unsubscribes the handler when it is called with disposing true, and drops any noted change so that a form disposed in the middle of a save does not refresh itself afterwards. I deliberately leave the controller reference in place instead of setting the property to null. Code that reads AbstractTracingController after disposal gets the same object as before, and should the base class raise Closed during disposal, the settings are still saved. Disposing twice is harmless, because removing a handler that is no longer attached does nothing.

One consequence deserves a check before this goes in. If a control inside the tracing container has been relying on this unconditional refresh to display its own new value, it will now be redrawn only when the Trace button flips. The existing comment ties the refresh to the button alone, so I take that as its contract, but trying the form in the web client with a few edits to its settings is the right way to confirm it.

For structure, the evaluation moves into IsTracingPossible, which keeps the existing three-part condition unchanged: a missing controller or missing container data still means disabled. UpdateTraceButton applies the result and decides on the refresh, and both the event handler and the close handler use it. That keeps one rule for when to redraw rather than two that could drift apart. The public members keep their signatures, so creating, closing and disposing the form works for callers as it does today.

Tests should pin down the number of refreshes rather than only the button state, since the button state is right today as well. With a controller whose condition can be switched, I would check that repeated changes with the same outcome cause no refresh, that each flip in either direction causes exactly one, that several changes during SaveSettings lead to at most one, and that a change raised after Dispose causes none. A save that throws after raising a change should leave the button correct and later changes handled normally.

@@ -16,6 +16,24 @@
         private AbstractTracingController abstractTracingController;
 
         /// <summary>
+        /// Stores the state of the Trace button at the last refresh of the web view. The web view
+        /// is refreshed again only when the state differs from this one.
+        /// </summary>
+        private bool refreshedTraceEnabled;
+
+        /// <summary>
+        /// Stores whether the settings are being saved after the form has been closed. Controller
+        /// changes are only noted during that time.
+        /// </summary>
+        private bool isSavingSettings;
+
+        /// <summary>
+        /// Stores whether a controller change has been noted, but not yet evaluated for the Trace
+        /// button.
+        /// </summary>
+        private bool hasPendingChange;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -28,6 +46,10 @@
         /// Gets or sets the underlying <see cref="AbstractTracingController" /> object.
         /// </summary>
         /// <value>The underlying <see cref="AbstractTracingController"/> object.</value>
+        /// <remarks>
+        /// The form stops listening to the controller when it is disposed. The controller itself
+        /// can still be read afterwards.
+        /// </remarks>
         public AbstractTracingController AbstractTracingController
         {
             get
@@ -82,6 +104,8 @@
             this.Controls.Add(this.tracingContainerWeb);
 
             // enable or disable the trace button, depending on the content in abstractTracingController.
+            // The initial state matches the initial value of refreshedTraceEnabled, so the first
+            // change that makes tracing possible refreshes the web view.
             this.btnTrace.Enabled = false;
 
             // The base Closed event is hooked explicitly because this class declares its own
@@ -231,7 +255,23 @@
             // Save the data entered in the form i.e. settings in file
             if (this.AbstractTracingController != null)
             {
-                this.AbstractTracingController.SaveSettings();
+                // The form is already closed, so changes raised while saving are not worth a
+                // refresh each. They are noted and evaluated once at the end.
+                this.isSavingSettings = true;
+                try
+                {
+                    this.AbstractTracingController.SaveSettings();
+                }
+                finally
+                {
+                    this.isSavingSettings = false;
+
+                    // Also done when saving fails, so the Trace button never stays outdated.
+                    if (this.hasPendingChange)
+                    {
+                        this.UpdateTraceButton();
+                    }
+                }
             }
             
             // Settings are saved before ITracingForm.Closed subscribers run.
@@ -245,22 +285,56 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void AbstractTracingController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any controller change re-evaluates the Trace button. A missing controller or missing
-            // container data disables it.
+            if (this.isSavingSettings)
+            {
+                // TracingFormWeb_Closed evaluates all changes together once saving is done.
+                this.hasPendingChange = true;
+                return;
+            }
+
+            // Any other controller change re-evaluates the Trace button at once.
+            this.UpdateTraceButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the Trace button and refreshes the web view if the state of the
+        /// button differs from the one at the last refresh.
+        /// </summary>
+        private void UpdateTraceButton()
+        {
+            this.hasPendingChange = false;
+
+            bool traceEnabled = this.IsTracingPossible();
+            this.btnTrace.Enabled = traceEnabled;
+
+            // Refreshing the web view is expensive and is needed only to show a new state of the
+            // Trace button.
+            if (traceEnabled == this.refreshedTraceEnabled)
+            {
+                return;
+            }
+
+            this.Web.Refresh();
+
+            // Stored after the refresh, so a failed refresh is tried again with the next change.
+            this.refreshedTraceEnabled = traceEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether the current controller allows a trace to be started.
+        /// </summary>
+        /// <returns>true if the tracing condition is fulfilled; otherwise, false.</returns>
+        private bool IsTracingPossible()
+        {
+            // Without a controller or container data there is nothing to trace.
             if (this.AbstractTracingController != null && 
                 this.AbstractTracingController.TracingContainerData != null &&
                 abstractTracingController.TracingContainerData.IsTracingConditionFulfilled)
             {
-                this.btnTrace.Enabled = true;
-            }
-            else
-            {
-                this.btnTrace.Enabled = false;
-            }
-
-            // The web view is refreshed after every change so the new state of the Trace button is
-            // shown.
-            this.Web.Refresh();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -269,6 +343,19 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The controller can outlive this form. Without detaching, it would keep the
+                // disposed form alive and refresh its web view with every change.
+                if (this.abstractTracingController != null)
+                {
+                    this.abstractTracingController.PropertyChanged -= AbstractTracingController_PropertyChanged;
+                }
+
+                // A change noted before must not refresh the disposed form either.
+                this.hasPendingChange = false;
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
